Double-clicking a calendar URL to correct it takes it out of the list at once. If the user is interrupted, or empties the box, the URL is lost, and a corrected URL always lands at the end of the list. We want an entry to stay listed, unchanged, while its text is being edited, and Add to put the corrected text in the same position. Emptying the box should abandon the edit. The text box should visibly differ while an entry is being edited, and UrlsChanged should be raised only when the list really changes.

The double-click handler treats editing as a removal followed by a later addition. It copies the selected entry into the text box, calls RemoveAt on it and then calls Changed, which raises UrlsChanged. From that moment the URL exists only as loose text in the box. Nothing ties that text to the place it comes from, so the Add handler can only append it.

That has two consequences. The first is loss: if the user clears the box, double-clicks a second entry or simply stops there, the first URL is no longer in the list. The controller fills its settings from GetUrls, and it also has a check that GetUrls returns more than zero entries. Double-clicking the only URL therefore makes that check fail before the user has altered a character. The second consequence is order, because a corrected entry moves to the bottom.

Take a list of alpha, beta, gamma and a user who wants beta to read beta2. Today the double-click leaves alpha, gamma in the list with beta in the box, and UrlsChanged is raised. After typing the 2 and pressing Add the list is alpha, gamma, beta2, and the event is raised a second time. With the new behaviour the double-click leaves alpha, beta, gamma untouched and raises nothing. Add then gives alpha, beta2, gamma and raises the event once.

The cause is that the panel has no memory of an edit in progress, so that is what I give it: an integer field, editIndex, holding the position of the entry being edited, or -1 when the text in the box is a new URL. I prefer a position to remembering the string, since nothing stops the same URL from being in the list twice, and a search by text could then hit the wrong one.

A smaller alternative is to keep the removal and remember only the old position, so that Add can insert there. That repairs the order but not the loss, because GetUrls would still omit the entry in the meantime. Leaving the entry where it is solves both, and the abandoned case then needs no restoring at all.

In the Add handler the existing trim and the early return for empty text stay in front. After them there are three cases. With no edit in progress the URL is appended as before. With an edit whose trimmed text differs from the stored entry, the entry is overwritten in place. With an edit whose text equals the entry, the list is left alone and Changed is skipped, since UrlsChanged is documented as being raised when the list changed. The box is cleared in all three.

The order of the last steps matters. Clearing the text fires TextChanged, and that handler now also has to look at the edit state. I reset the position before clearing, and I have finished using it by then, so the handler finds nothing left to end and only refreshes the buttons. That also covers the unchanged case, where Changed does not run: the button refresh still comes from TextChanged.

The user needs a way out of an edit, and emptying the box is the natural one. Someone who clears the text and types something else more likely means a new URL than a correction, and if I guess wrong, the result is an extra entry rather than an overwritten one. That is the safer mistake. I considered the Escape key too, but the panel probably sits in a dialog that uses Escape for closing, so claiming it here would be a larger decision than this needs. I test for a length of zero rather than trimmed text, so a box holding only spaces is still an edit, with Add disabled.

The double-click handler sets the text first and the position second. If an edit is already running and the newly chosen entry happens to be blank, setting the text empties the box and the TextChanged handler ends the old edit. Setting the position afterwards makes the new edit stand regardless. A blank entry can then be given a URL in place: the box starts out empty, and typing does not end the edit unless it empties the box again.

Remove has to keep the position honest. If the user edits gamma at index 2 and removes alpha at index 0, gamma slides to index 1, so editIndex has to drop by one; otherwise Add would address index 2 in a list of two items and throw. Removing an entry below the edited one needs nothing. Removing the edited entry itself ends the edit but leaves the text in the box, where Add would append it. That is exactly the state a double-click produces today, so no typed text disappears.

SetUrls replaces every item, so any remembered position is meaningless afterwards, and I reset it there right after the clear. The text in the box stays, as it does now, and counts as a new URL from then on. SetUrls still does not raise UrlsChanged.

Because Add now does two different things, the user should be able to tell which one applies. A different caption on the button would be the clearest, but the captions come from Lang and I do not want to assume a text that may not exist there. Instead the text box takes the system information colours during an edit and returns to the ordinary window colours afterwards. Setting the position and the colours in one small method, SetEditIndex, keeps them from drifting apart, and every place that starts or ends an edit goes through it; only the shift after a removal changes the number directly, as the edit goes on.

Some limits remain. A half-typed new URL is still overwritten by a double-click, as today. Switching from one edit to another discards the text typed for the first, but its entry is still in the list. Saving in the middle of an edit keeps the old URL. One thing to check by hand is typing over a fully selected text: I expect a single TextChanged with the new character, which keeps the edit alive, but an intermediate empty state would end it. The comments that describe double-click as a removal also have to be brought in line.

Tests should pin down that a double-click leaves GetUrls the same and raises nothing, that Add then replaces at the same index with one event, and that adding unchanged text raises none. They should also cover emptying the box and then adding, which must append, and removing an earlier entry, the edited entry and a later one during an edit. A call to SetUrls in mid-edit followed by Add should append to the new list. Existing tests that expect a double-click to shorten the list would have to change, because that is the behaviour being replaced.

@@ -1,9 +1,11 @@
 /*
  * Keeps an editable list of URL strings in a list box, fed by a text box and two buttons. SetUrls
- * loads the list and GetUrls reads it back; neither raises UrlsChanged. Every user edit (add,
- * remove, double-click) goes through Changed, which refreshes the buttons and then raises
- * UrlsChanged. Button state follows the text box and the list selection, and both controls also
- * refresh it through the handlers wired in InitializeComponent.
+ * loads the list and GetUrls reads it back; neither raises UrlsChanged. A double-click only copies
+ * an entry into the text box and remembers its position in editIndex; the entry stays listed until
+ * Add puts the new text in its place. Every change of the list by the user (add, replace, remove)
+ * goes through Changed, which refreshes the buttons and then raises UrlsChanged. Button state
+ * follows the text box and the list selection, and both controls also refresh it through the
+ * handlers wired in InitializeComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The list of iCal feed URLs: a URL typed in is added, the selected one removed, and a
-    /// double-clicked one taken back into the text box to be edited and added again.
+    /// double-clicked one copied into the text box to be edited. The edited entry keeps its place
+    /// and its old text until Add replaces it; emptying the text box abandons the edit.
     /// </summary>
     public class ICalConfigPanel : UserControl
     {
@@ -32,6 +35,9 @@
         private Button addButton;
         private ListBox urlList;
         private Button removeButton;
+
+        // Position in urlList of the entry being edited, or -1 while the text box holds a new URL.
+        private int editIndex = -1;
 
         public ICalConfigPanel(ToolTip toolTip)
         {
@@ -55,6 +61,9 @@
             // Loading replaces all items and leaves nothing selected, so UpdateButtons afterwards
             // disables Remove.
             urlList.Items.Clear();
+            // An entry being edited is gone with the old items, so any text left in the text box
+            // counts as a new URL from here on.
+            SetEditIndex(-1);
             foreach (string url in urls)
             {
                 urlList.Items.Add(url);
@@ -83,32 +92,82 @@
             {
                 return;
             }
-            urlList.Items.Add(url);
+            bool listChanged = true;
+            if (editIndex < 0)
+            {
+                urlList.Items.Add(url);
+            }
+            else if (url == (string)urlList.Items[editIndex])
+            {
+                // The entry was opened for editing but its text is still the same.
+                listChanged = false;
+            }
+            else
+            {
+                urlList.Items[editIndex] = url;
+            }
+            SetEditIndex(-1);
             // Clearing the text fires TextChanged, which disables Add again until something is
             // typed.
             urlTextBox.Text = string.Empty;
-            Changed();
+            if (listChanged)
+            {
+                Changed();
+            }
         }
 
         private void RemoveButtonClick(object sender, EventArgs e)
         {
-            if (urlList.SelectedIndex >= 0)
-            {
-                urlList.Items.RemoveAt(urlList.SelectedIndex);
+            int index = urlList.SelectedIndex;
+            if (index >= 0)
+            {
+                urlList.Items.RemoveAt(index);
+                if (index == editIndex)
+                {
+                    // The text stays in the text box, where Add now treats it as a new URL.
+                    SetEditIndex(-1);
+                }
+                else if (index < editIndex)
+                {
+                    // The edited entry moved up by one.
+                    editIndex--;
+                }
                 Changed();
             }
         }
 
         private void UrlListDoubleClick(object sender, EventArgs e)
         {
-            if (urlList.SelectedIndex >= 0)
-            {
-                // The text is read before RemoveAt, because SelectedItem no longer refers to this
-                // entry after the removal.
-                urlTextBox.Text = (string)urlList.SelectedItem;
-                urlList.Items.RemoveAt(urlList.SelectedIndex);
-                Changed();
-            }
+            int index = urlList.SelectedIndex;
+            if (index >= 0)
+            {
+                // The text is set before the position, because a blank entry empties the text box
+                // and UrlTextBoxTextChanged would then end the edit that is just starting.
+                urlTextBox.Text = (string)urlList.Items[index];
+                SetEditIndex(index);
+            }
+        }
+
+        private void UrlTextBoxTextChanged(object sender, EventArgs e)
+        {
+            // Emptying the text box abandons the edit; the entry is still in the list.
+            if (editIndex >= 0 && urlTextBox.Text.Length == 0)
+            {
+                SetEditIndex(-1);
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Starts editing the entry at the given position, or ends the edit if it is -1. The text
+        /// box is coloured during an edit to show that Add replaces an entry.
+        /// </summary>
+        private void SetEditIndex(int index)
+        {
+            editIndex = index;
+            bool editing = index >= 0;
+            urlTextBox.BackColor = editing ? SystemColors.Info : SystemColors.Window;
+            urlTextBox.ForeColor = editing ? SystemColors.InfoText : SystemColors.WindowText;
         }
 
         private void Changed()
@@ -157,7 +216,7 @@
             urlTextBox.Location = new Point(21, 32);
             urlTextBox.Size = new Size(383, 27);
             urlTextBox.TabIndex = 1;
-            urlTextBox.TextChanged += (sender, e) => UpdateButtons();
+            urlTextBox.TextChanged += new EventHandler(UrlTextBoxTextChanged);
             addButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             addButton.Location = new Point(415, 30);
             addButton.Size = new Size(100, 30);
